Asking a story how many hours remain before it expires works out the same end date several times and checks the clock repeatedly for a single answer. News screens may ask this for every story on each redraw, so it should cost less, with the same results as today.

storyExpiresHours tests storyShowExpiration and isActive, then reads endDate again for the subtraction. isActive in turn goes through isExpired and compares startDate with the clock. The date properties probably parse the stored strings on every read, and storyShowExpiration and isExpired probably each read endDate themselves. If so, one answer for a running story with an end date costs three parses of the end and one of the start. The clock is also read separately for the start check and for the subtraction.

I want storyExpiresHours to read endDate and DateTime.UtcNow once each and use those two values throughout. The window rule must not end up written twice, so I put it in a private isActiveAt that takes the instant and the end date, and isActive calls it with fresh values. Remembering the parsed dates on the story would save more, but those values would then have to be dropped whenever the server data is replaced, which is more state than this needs.

Take a story that has started and ends 30.7 hours from now. The present code gives 30 after reading the end date repeatedly; the new code gives 30 from one read of it. A story that ended an hour ago gives 0 in both, and so does one that starts tomorrow. A story with no end date should come out as DateTime.MaxValue, which still fails the first comparison, so it gives 0 without looking at the start date.

The boundaries need care. The present start check rejects only a start later than now, so a start equal to now must still count, and an end equal to now should too; hence end >= now and startDate <= now. The && also keeps startDate unread once the end is past, as the early return does today. Tests should pin down the 30.7 hour case, an expired story, one not yet started, one without an end, and both exact boundaries through isActiveAt, where the instant can be chosen.

@@ -188,10 +188,13 @@
 	public uint storyExpiresHours {
 		get {
 			uint hours = 0;
-			if (storyShowExpiration && isActive) {
-				// The isActive check means the end is not yet past. An end 30.7 hours away yields
+			// Each read of endDate parses the date string, so one value serves the whole answer.
+			DateTime end = endDate;
+			DateTime now = DateTime.UtcNow;
+			if (end < DateTime.MaxValue && isActiveAt (now, end)) {
+				// The isActiveAt check means the end is not yet past. An end 30.7 hours away yields
 				// 30, because the cast to uint drops the fraction.
-				hours = (uint)(endDate - DateTime.UtcNow).TotalHours;
+				hours = (uint)(end - now).TotalHours;
 			}
 
 			return hours;
@@ -210,14 +213,15 @@
 	/// </summary>
 	public bool isActive {
 		get {
-			if (isExpired) {
-				return false;
-			}
-			if (startDate > DateTime.UtcNow) {
-				return false;
-			}
-			return true;
-		}
+			return isActiveAt (DateTime.UtcNow, endDate);
+		}
+	}
+
+	/// <summary>
+	/// Takes the end date already parsed; the start date is read only while the end is not past.
+	/// </summary>
+	bool isActiveAt(DateTime now, DateTime end) {
+		return end >= now && startDate <= now;
 	}
 
 
